Saving or removing access exclusions through the API answers with an empty 200. A client that wants to show the resulting state of each entity has to follow up with a second request to IsExcluded carrying the same body. Let callers ask for that state in the same round trip, by passing an optional includeState query flag to the save and remove endpoints. When it is set, the response should hold the same entries IsExcluded returns for those ids. Without it, both endpoints must answer exactly as they do today, and IsExcluded itself must not change.

The controller has two writing endpoints and one reading endpoint. Post passes EntityIds, EntityTypes and CurrentUser to Save and then returns a bare Ok(). Delete does the same with Remove. Only CheckIsExcluded builds a body: it walks the ids, asks HasExcludes for each one, and returns a list of EntityAccessExcludedConfig. The header comment says as much, stating that only the check endpoint returns data.

The gap is therefore in what a writing client learns. After a save it knows that the call did not fail, but not what the service now answers for each id. To find out, it has to send the same ids and the same entity type again to IsExcluded. Everything that second request needs is already in hand inside Post and Delete, since all three actions take the same UserAccessExcludesRequest and use the same CurrentUser.

I want this to be opt-in. Always returning the list from Post and Delete would be less code, but existing clients get an empty body today and some of them probably rely on that. It would also make every write pay for one HasExcludes call per id, wanted or not. An includeState parameter bound from the query string and defaulting to false leaves both of those alone. It also keeps any C# code that calls Post(request) or Delete(request) directly compiling, because the new parameter is optional and comes last.

The flag could have gone into the request body instead. I prefer the query string for two reasons. UserAccessExcludesRequest is shared with the check action, where such a flag would mean nothing, and it describes which entities are affected rather than how the answer should look. A separate save-and-check route is another possibility, but it would double the writing endpoints for what is only a difference in the response.

The entries should come from HasExcludes and not be made up from the operation. It is tempting to answer true for everything after a save and false after a remove, which needs no further service calls. That would only echo the request back. If the service treats some id differently, the echo would be wrong and would disagree with what IsExcluded says a moment later. Asking the service keeps the two answers consistent by construction, so the loop that CheckIsExcluded holds now moves into one private method, GetExcludedConfigs, which all three actions use.

Take a POST with EntityIds 11 and 12. Today the answer is a 200 with no body, and putting includeState=true in the query changes nothing because no parameter binds it. With the new behaviour the plain request still gets the empty 200. With includeState=true the ids are saved first, then HasExcludes is called twice, and the body holds two entries, 11 and then 12, each with the request's EntityTypes value. IsExcluded is true on both, provided the save has taken effect by then. The same request sent as a DELETE removes first and reports afterwards, so I would expect false on both.

That proviso deserves a check. Save and Remove are called synchronously and nothing is awaited, so their effect is probably readable as soon as they return. If the service defers its writes or answers HasExcludes from a stale cache, the flag would report the old state. A client calling IsExcluded straight after a write would run into the same thing, so it would be a matter for the service and not for this controller, but it should be confirmed before clients lean on the flag.

A few edge cases follow from the order of work. Validation still runs before anything else, so empty ids get the existing "EntityIds can not be null" answer whether or not the flag is set. A repeated id yields a repeated entry, just as the check does now. If HasExcludes throws after a successful Save, the caller sees a failure although the exclusions are stored; that risk exists only for callers who opt in, and a following IsExcluded request settles the question.

Two comments become false and have to move with the behaviour. The header can no longer claim that only the check endpoint returns data, and the summary on EntityAccessExcludedConfig can no longer describe it as a row of the IsExcluded response alone. The record's own shape stays put: it is also constructed elsewhere from an id, the entity type and a boolean, and clients already read it. The note about one service call per id belongs with the loop, so it goes along to the shared method.

Tests with a mocked service should pin down both sides of the flag. Without it, Post and Delete return an OkResult and HasExcludes is never called. With it, they return an OkObjectResult whose entries follow request order, and Save or Remove is called before the first HasExcludes. That ordering matters most, because reading first would report the state the caller has just replaced. One more case should hold CheckIsExcluded to its present output for several ids with mixed answers, since its loop now lives in the shared method.

@@ -1,8 +1,9 @@
 /*
  * Records, checks and removes access exclusions of entities for the calling user. Each of the
  * three endpoints rejects a null body or one whose EntityIds FastAny reports as empty. It then
- * hands the ids, the single EntityTypes value and CurrentUser to IUserAccessExcludesService. Only
- * the check endpoint returns data.
+ * hands the ids, the single EntityTypes value and CurrentUser to IUserAccessExcludesService. The
+ * check endpoint always returns one entry per id. The save and remove endpoints return no data
+ * unless the caller sets includeState, in which case they answer with the same kind of entries.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,7 +27,9 @@
 
     [HttpPost]
     [Route("")]
-    public IActionResult Post([FromBody] UserAccessExcludesRequest request)
+    public IActionResult Post(
+        [FromBody] UserAccessExcludesRequest request,
+        [FromQuery] bool includeState = false)
     {
         if (request == null)
         {
@@ -40,6 +43,12 @@
 
         // All ids go to the service in one call, and they share one entity type.
         _userAccessExcludesService.Save(request.EntityIds, request.EntityTypes, CurrentUser);
+
+        // Read after the save, so the entries show the state the save left behind.
+        if (includeState)
+        {
+            return Ok(GetExcludedConfigs(request));
+        }
 
         return Ok();
     }
@@ -58,21 +67,14 @@
             return BadRequest("EntityIds can not be null");
         }
 
-        // The service is asked once per id. A request with three ids makes three HasExcludes calls
-        // and returns three entries in request order, each repeating the request's entity type.
-        var response = new List<EntityAccessExcludedConfig>(request.EntityIds.Count);
-        foreach (var entityId in request.EntityIds)
-        {
-            var isExcluded = _userAccessExcludesService.HasExcludes(entityId, request.EntityTypes, CurrentUser);
-            response.Add(new EntityAccessExcludedConfig(entityId, request.EntityTypes, isExcluded));
-        }
-
-        return Ok(response);
+        return Ok(GetExcludedConfigs(request));
     }
 
     [HttpDelete]
     [Route("")]
-    public IActionResult Delete([FromBody] UserAccessExcludesRequest request)
+    public IActionResult Delete(
+        [FromBody] UserAccessExcludesRequest request,
+        [FromQuery] bool includeState = false)
     {
         if (request == null)
         {
@@ -86,13 +88,33 @@
 
         _userAccessExcludesService.Remove(request.EntityIds, request.EntityTypes, CurrentUser);
 
+        // Read after the removal, so the entries show the state the removal left behind.
+        if (includeState)
+        {
+            return Ok(GetExcludedConfigs(request));
+        }
+
         return Ok();
+    }
+
+    // The service is asked once per id. A request with three ids makes three HasExcludes calls
+    // and yields three entries in request order, each repeating the request's entity type.
+    private List<EntityAccessExcludedConfig> GetExcludedConfigs(UserAccessExcludesRequest request)
+    {
+        var configs = new List<EntityAccessExcludedConfig>(request.EntityIds.Count);
+        foreach (var entityId in request.EntityIds)
+        {
+            var isExcluded = _userAccessExcludesService.HasExcludes(entityId, request.EntityTypes, CurrentUser);
+            configs.Add(new EntityAccessExcludedConfig(entityId, request.EntityTypes, isExcluded));
+        }
+
+        return configs;
     }
 }
 
 /// <summary>
-/// One row of the IsExcluded response, pairing an id with the requested type and the service's
-/// answer.
+/// One row of the IsExcluded response, and of the save and remove responses when includeState is
+/// set. It pairs an id with the requested type and the service's answer.
 /// </summary>
 public record EntityAccessExcludedConfig(
     long EntityId,
